When the gem in the upgrade panel gains Exp, its purity bar jumps straight to the new value, so the player gets little sense of how much was gained. Let designers set, per panel, a time over which the bar fills up to its new level for the same gem. Panels that do not set it must behave as they do today, and switching to another gem must not animate.

SetData computes the purity fraction from Exp and EssenceToNext and writes it directly to puritySlider.value. Nothing keeps what the bar showed before or which gem it belonged to, so every refresh is a jump. To make the bar run, the view has to remember three things: the fraction currently displayed, the fraction it is heading for, and the gem being displayed.

I put the decision in one small method that takes the new fraction, and let Update do the movement. The time is a public inspector field like the other public fields here, with a default of 0 that means "set at once", so existing panels keep the direct assignment. I define it as seconds for the full length of the bar, so a small gain is short and a large one is longer at the same speed. I step my own float instead of reading the slider back, because a slider may round or clamp what it is given and small steps could then get stuck. Unscaled time suits a panel that might be open while the game is paused.

Take a gem with EssenceToNext 120 whose Exp goes from 30 to 90. Today the slider goes from 0.25 to 0.75 within the SetData call. With the time left at 0 that stays so. With the time at 1, the call leaves the bar at 0.25 and Update then adds 0.02 per 20 ms frame, reaching 0.75 after about half a second. The label still shows 90/120 immediately, which I think is right: the number is the fact and the bar is the effect.

The bar should only run when the same gem rises. The first display, a different InternalID and a lower fraction are all set directly. So is anything above 1, and that upper bound matters for another reason: if EssenceToNext is ever 0, the float division gives infinity or NaN, and a movement toward either would never finish. Both fail the comparisons and take the direct path, as now. A second refresh during a run continues from the displayed fraction toward the newest target, and a repeated refresh with unchanged Exp does not cut the run short. If a purity step gives the gem a new InternalID, which is probable but still has to be checked, the bar simply starts at its new place.

A test should pin down the immediate value with a time of 0, the run from 0.25 ending at exactly 0.75 with a time of 1, the direct set when the gem changes, and a refresh in the middle of a run. One thing to check is whether anything listens for changes on this slider, since with a time set it will be written on several frames instead of once.

@@ -20,8 +20,42 @@
 
     public UIScrollView scrollView;
 
+    // Seconds the purity bar needs for its full length when the shown gem gains Exp. 0 sets the
+    // bar at once.
+    public float purityFillTime = 0f;
+
     private IHandbookInfo _gemInfo;
     private DB.GemData _gemData;
+
+    private IHandbookInfo _shownGemInfo;
+    private float _shownPurity;
+    private float _targetPurity;
+    private bool _isFilling;
+
+    private void Update()
+    {
+        if (!_isFilling) return;
+
+        _shownPurity = Mathf.MoveTowards(_shownPurity, _targetPurity, Time.unscaledDeltaTime / purityFillTime);
+        puritySlider.value = _shownPurity;
+        _isFilling = _shownPurity < _targetPurity;
+    }
+
+    private void ShowPurity(float purity)
+    {
+        bool sameGem = _shownGemInfo != null && _shownGemInfo.InternalID == _gemInfo.InternalID;
+        _shownGemInfo = _gemInfo;
+        _targetPurity = purity;
+
+        // Only a rise of the same gem within the bar's range is animated. NaN and infinity fail
+        // these comparisons and are set directly.
+        _isFilling = purityFillTime > 0f && sameGem && purity > _shownPurity && purity <= 1f;
+        if (!_isFilling)
+        {
+            _shownPurity = purity;
+            puritySlider.value = purity;
+        }
+    }
 
     public void SetData()
     {
@@ -35,7 +69,7 @@
             purityLabel.text = _gemData.Exp.ToString() + "/" + _gemInfo.EssenceToNext.ToString();
             // Casting to float avoids integer division. Example: Exp 30 and EssenceToNext 120 give
             // 0.25.
-            puritySlider.value = (float)_gemData.Exp / _gemInfo.EssenceToNext;
+            ShowPurity((float)_gemData.Exp / _gemInfo.EssenceToNext);
         }
         else
         {
